When the portal's UNC folder check rejects a path, all the caller gets is false. An empty box, a mistyped path, a local drive, a server that is down, a missing folder and a folder whose permissions cannot be read all look the same, so an administrator has to guess what to correct.

Make the reason for a rejection available to portal code, together with a short text that can be shown to the user. The existing yes/no check must keep its signature, its answers and its normalised path. A rejected network path may cost one extra lookup on the share.

IsValidUncPath does several different checks and reduces them all to one bool. It returns false for a null or empty path, for a path the Uri constructor cannot parse, for a folder that Directory.Exists does not find, for a path that is not UNC, and for any exception from Directory.GetAccessControl. Each of these calls for a different correction by the person who typed the path, but the caller cannot tell which one happened.

The information is lost in two places. The first is the combined condition `!Directory.Exists(path) || !uri.IsUnc`, which joins a question about the file system to a question about the form of the path. The second is the bare catch, which treats a UriFormatException from a relative path exactly like an UnauthorizedAccessException from a folder with closed permissions. Both places already have what is needed to separate the cases, so the reason can be recorded where it is known.

I want the check itself to return a status, and the bool method to be a thin wrapper that compares this status with Valid. The alternative is to leave IsValidUncPath alone and write a second method that works out the reason after a failure. That would duplicate the rules, and the two methods could then disagree, either because someone changes only one of them or because the network state changes between the two calls. With a single body, the bool and the reason always come from the same run.

Another option is to add a parameter to IsValidUncPath. Existing callers probably pass a path and a ref string and use the bool directly, so I prefer to keep that signature as it is. CheckUncPath takes the same two parameters, which makes it easy for a page to move from one to the other when it wants the reason.

An enum suits the result better than a string. Calling code can branch on NotUnc or AccessDenied without comparing text, and it can supply its own wording if the portal takes its messages from resources, which still has to be checked. For callers that only need something to display, DescribeUncPathStatus gives one short English sentence per status and an empty string for Valid.

The order of the two halves of the combined condition matters now. Today Directory.Exists runs first, so a local path that does not exist fails as missing before IsUnc is read. With a reported reason that would be misleading, because creating the folder would not help. I therefore test IsUnc first and look at the folder afterwards. Either test failing still means rejection, so the bool is unaffected by the swap, and a local path no longer causes a file system lookup at all.

Take `C:\Temp` on a machine where that folder exists. Under the present lines the Uri parses, Directory.Exists gives true, IsUnc gives false, and the method returns false. Under the new lines CheckUncPath returns NotUnc, IsValidUncPath still returns false, and the text says that the path must have the form `\\server\share`.

Now take `\\server\share\data`, where the share is up but `data` does not exist. The present code returns false from the Directory.Exists half of the condition. The new code reaches GetMissingFolderStatus, which takes the root `\\server\share`, finds that it exists, and returns FolderNotFound. If the server is down, the root is not found either and the result is ShareNotReachable. In both cases the bool remains false.

It is tempting to test the share root before the folder, since that reads more naturally. I decide against it because an account may be allowed into a subfolder while the root of the share is closed to it. Directory.Exists on the root could then give false for a path that is accepted today. Probing the root only after the folder lookup has failed means that the probe can influence the reason but never turn a valid path into an invalid one.

The price is one more lookup when a UNC folder is not found, and the bool method pays it too because it shares the body. For a server that does not answer, that could lengthen a wait that is already slow. I accept this because it happens only on the failing path, and avoiding it would need a flag or a second copy of the logic. Accepted paths do the same file system work as before.

Directory.Exists has a limit that the wording must respect. It returns false not only for a missing folder but also when the account is not permitted to see it, and it does not throw in that case. The texts for FolderNotFound and ShareNotReachable therefore mention both possibilities. AccessDenied is kept for the case where the folder is found and reading its permissions throws UnauthorizedAccessException. A path that names a file also ends as FolderNotFound, which is correct because the check asks for a folder.

The catch clauses go from specific to general. UriFormatException becomes Malformed, which covers relative paths such as `share\data` as well as text made only of spaces, since IsNullOrEmpty lets spaces through. UnauthorizedAccessException becomes AccessDenied. The final bare catch remains and returns Failed, so an unexpected network or path error still produces a result instead of an exception. That matters because callers of the bool method get no exceptions from it today.

The handling of updatedPath needs no change. It is assigned after GetAccessControl has succeeded, and the trailing backslashes are trimmed afterwards, so the ref argument keeps the caller's value for every rejection I introduce a name for. The wrapper passes the same ref straight through. The comments about the Uri constructor and the permission call do need new wording, because they should now say which status each failure leads to, and the summary at the top should mention the reason as well.

A test should pin down the cases that need no network first: null and the empty string give Empty, `share\data` gives Malformed, and an existing local folder gives NotUnc, each with updatedPath untouched and IsValidUncPath returning false. With a reachable test share, `\\server\share\` should give Valid and an updatedPath of `\\server\share`, and a made-up subfolder should give FolderNotFound. A last test can loop over all enum values and check that only Valid has an empty description, so that no rejection is left without a text.

@@ -2,7 +2,8 @@
  * Holds shared portal helpers. Role-aware lookups return tenant profiles, regex patterns and
  * search terms, narrowed to the user's own items unless the user is a TenantAdmins or ScmAdmin
  * member. Licence and trial helpers read machine-key-protected settings and unprotect them before
- * use. A UNC validator checks a folder path and returns a normalised form.
+ * use. A UNC validator checks a folder path and returns a normalised form, or the reason why the
+ * path was rejected together with a short text for it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,36 @@
 
 namespace Brabefen.Cloud.Scm.Portal.Helper
 {
+	/// <summary>
+	/// Outcome of checking a UNC folder path.
+	/// </summary>
+	internal enum UncPathStatus
+	{
+		// The folder exists and its permissions can be read.
+		Valid,
+
+		// No path was given.
+		Empty,
+
+		// The text is relative or cannot be parsed as a path.
+		Malformed,
+
+		// The path is well formed but does not point to a network share.
+		NotUnc,
+
+		// Neither the folder nor the root of its share can be found.
+		ShareNotReachable,
+
+		// The share is there but the folder below it is not.
+		FolderNotFound,
+
+		// The folder exists but its permissions cannot be read.
+		AccessDenied,
+
+		// The check ended with any other error.
+		Failed
+	}
+
 	public static class Generic
 	{
 		internal static bool IsProfileAccessible(ICoreServiceFactory factory, int profileId)
@@ -85,34 +116,85 @@
 
 		internal static bool IsValidUncPath(string path, ref string updatedPath)
 		{
+			// Yes/no form of CheckUncPath for callers that do not need the reason.
+			return CheckUncPath(path, ref updatedPath) == UncPathStatus.Valid;
+		}
+
+		internal static UncPathStatus CheckUncPath(string path, ref string updatedPath)
+		{
 			try
 			{
 				if (string.IsNullOrEmpty(path))
-					return false;
+					return UncPathStatus.Empty;
 
 				// Percent-escapes are decoded first, so %5C%5Cserver%5Cshare is checked as
 				// \\server\share.
 				path = Uri.UnescapeDataString(path);
 
 				var uri = new Uri(path);
-				// Relative or malformed paths make the Uri constructor throw, which the catch
-				// turns into false, just like a missing folder or a non-UNC path.
-				if (!Directory.Exists(path) || !uri.IsUnc)
-					return false;
+				// Relative or malformed paths make the Uri constructor throw, which the first
+				// catch reports as Malformed. The form of the path is checked before the disk, so
+				// a local path is always NotUnc, whether or not the folder exists.
+				if (!uri.IsUnc)
+					return UncPathStatus.NotUnc;
+
+				if (!Directory.Exists(path))
+					return GetMissingFolderStatus(path);
 
 				// attempt to get a list of security permissions from the folder. 
 				// This will raise an exception if the path is read only or do not have access to view the permissions.
+				// An UnauthorizedAccessException is reported as AccessDenied, any other exception as Failed.
 				Directory.GetAccessControl(path);
 				updatedPath=Path.GetFullPath(path);
 				// updatedPath is written only on success, as the full path without trailing
 				// backslashes: \\server\share\ becomes \\server\share.
 				updatedPath = updatedPath.TrimEnd(new char[] { '\\' });
 			}
+			catch (UriFormatException)
+			{
+				return UncPathStatus.Malformed;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return UncPathStatus.AccessDenied;
+			}
 			catch
 			{
-				return false;
-			}
-			return true;
+				return UncPathStatus.Failed;
+			}
+			return UncPathStatus.Valid;
+		}
+
+		private static UncPathStatus GetMissingFolderStatus(string path)
+		{
+			// Directory.Exists gives false for a missing folder and for an unreachable server
+			// alike. The root of the share tells them apart: for \\server\share\data it is
+			// \\server\share.
+			var shareRoot = Path.GetPathRoot(path);
+			return Directory.Exists(shareRoot) ? UncPathStatus.FolderNotFound : UncPathStatus.ShareNotReachable;
+		}
+
+		internal static string DescribeUncPathStatus(UncPathStatus status)
+		{
+			switch (status)
+			{
+				case UncPathStatus.Valid:
+					return string.Empty;
+				case UncPathStatus.Empty:
+					return "Enter a folder path.";
+				case UncPathStatus.Malformed:
+					return "The path is not a complete, well-formed path.";
+				case UncPathStatus.NotUnc:
+					return @"The path must be a network path of the form \\server\share.";
+				case UncPathStatus.ShareNotReachable:
+					return "The network share does not exist, cannot be reached or is not visible to the portal.";
+				case UncPathStatus.FolderNotFound:
+					return "The folder does not exist on the network share or is not visible to the portal.";
+				case UncPathStatus.AccessDenied:
+					return "The portal is not allowed to read the permissions of the folder.";
+				default:
+					return "The path could not be checked.";
+			}
 		}
 
 		internal static List<ProfileRegexInfo> GetTenantRegex(IUserContextProvider userContext)
